The lifetime achievements section lists completed achievements in whatever order the career manager returns them, while completed outdoor achievements appear newest unlock first. Show lifetime achievements newest unlock first too, so players find recent ones at the top. Leave which achievements qualify, and the outdoor section, unchanged.

GetLifetimeAchievementsToDisplay filters for completed achievements that are neither notification-only nor outdoor, then returns the manager's result directly. Nothing there decides an order, so the player gets whatever sequence the manager holds. The outdoor method next to it already sorts its completed achievements by UnlockedAt, descending. Two sections fed by the same manager therefore follow different rules, and a freshly unlocked lifetime achievement can end up anywhere in its list.

Both methods work with CareerAchievementData, so the date the outdoor list sorts on is available for lifetime achievements as well. I could append the same OrderByDescending to the lifetime query, but then the rule would be written twice and the sections could drift apart again. I prefer one small private method, SortByNewestUnlock, which takes the filtered achievements and returns a sorted list. It returns a List because the outdoor method needs one for placing its in-progress entry. The filters stay in their own methods, since they really do differ.

Suppose the manager yields three qualifying lifetime achievements unlocked on 3 March, 10 May and 20 January of one year. At present they are handed on as March, May, January; with the sort they come out as May, March, January. Three outdoor achievements with those dates already come out as May, March, January and still do. Achievements with equal unlock times keep the manager's relative order, because OrderByDescending is stable.

Null needs care: the outdoor method treats a null result from the manager as a reason to return null, and the lifetime method passes a null straight through. The shared method keeps the null-conditional call, so both still give null and not an empty list. One assumption to check is that completed lifetime achievements carry a meaningful UnlockedAt; they probably do, as completed outdoor ones are already sorted on it. A test should pin the descending order for lifetime achievements, the unchanged filter, the null case, and the outdoor order.

@@ -53,17 +53,27 @@
         private IEnumerable<CareerAchievementData> GetLifetimeAchievementsToDisplay()
         {
             // Lifetime achievements must be completed and must be neither notification-only nor
-            // outdoor.
-            return careerManager.GetCareerAchievements(c =>
+            // outdoor. They are sorted newest unlock first, like the completed outdoor ones.
+            var lifetimeAchievements = careerManager.GetCareerAchievements(c =>
                 !c.NotificationOnly && c.IsCompleted() && !c.IsOutdoor);
+
+            return SortByNewestUnlock(lifetimeAchievements);
         }
         
+        private static List<CareerAchievementData> SortByNewestUnlock(IEnumerable<CareerAchievementData> achievements)
+        {
+            // Null is passed through, so a missing result stays distinct from an empty list.
+            // Achievements with the same unlock time keep the order the manager gave them.
+            return achievements?.OrderByDescending(a => a.UnlockedAt).ToList();
+        }
+
         private IEnumerable<CareerAchievementData> GetOutdoorAchievementsToDisplay()
         {
             // Completed outdoor achievements are sorted newest unlock first. If the manager
             // returns null, the section shows its placeholder and the in-progress lookup is
             // skipped.
-            var outdoorAchievements = careerManager.GetCareerAchievements(a => a.IsOutdoor && a.IsCompleted())?.OrderByDescending(a => a.UnlockedAt).ToList();
+            var outdoorAchievements = SortByNewestUnlock(
+                careerManager.GetCareerAchievements(a => a.IsOutdoor && a.IsCompleted()));
 
             if (outdoorAchievements == null)
                 return null;
